The manager is supposed to keep the UI from taking input while an interstitial or wall ad is on screen, but the input lock does not track which ads are open. Closing one ad turns input back on even when the other is still showing. If a scene loads while an ad is open, the new scene's EventSystem is never turned off, and the close callback then touches a destroyed object and throws. Input should stay off exactly while at least one ad is open, across scene changes, and be restored once the last ad is gone.

Today every ad entry point does the same two steps. It calls FindObjectOfType<EventSystem>(), stores the result in system, and sets system.enabled = false. Every callback that ends an ad sets system.enabled = true unconditionally. These callbacks are AdfurikunIntersAdCustomClose, AdfurikunIntersAdClose, AdfurikunIntersAdNotDisplayed, AdfurikunWallAdClose and AdfurikunWallAdNotDisplayed. Whichever callback arrives first turns input back on, whether or not another ad is still showing.

The manager already records an open interstitial in isShowInters, and the close callbacks clear it. Nothing records an open wall ad. ShowIntersAd also leaves isShowInters alone; only CheckOpenInters sets it. So nothing in the class knows whether an ad is still covering the screen when a callback fires. Take an interstitial shown through CheckOpenInters, followed by ShowWallAd from the main menu before the interstitial closes. When the wall ad closes, AdfurikunWallAdClose sets system.enabled = true, and the UI under the interstitial becomes clickable while the interstitial is still up.

The second problem is the stored reference. The manager lives across scenes through DontDestroyOnLoad, but the EventSystem it disabled belongs to a scene. Suppose a load happens while an ad is open. The stored EventSystem is destroyed and the new scene brings its own, which nobody disables. When the ad finally closes, system.enabled = true runs against a destroyed component. Unity throws a MissingReferenceException for that, and the rest of the callback never runs. In AdfurikunIntersAdClose that means canShowInters and isShowInters are never cleared. CheckOpenInters then refuses to show another interstitial for the rest of the session. A scene with no EventSystem at all fails the same way earlier, in ShowIntersAd or ShowWallAd, because system.enabled is set on a null result.

I want the lock to depend on one question: is any ad open? I'll add a private isShowWall flag next to isShowInters, and a small IsAdOpen() that returns isShowInters || isShowWall. ShowIntersAd will set isShowInters itself, and ShowWallAd will set isShowWall. Each callback clears its own flag, and only after that asks whether input may come back. The close callbacks keep clearing canShowInters as before, so the three pieces of state the comment names still reset together. The inputs simply come back through the new unlock path instead of a direct assignment.

The two sides go into a pair of private methods, LockInput and UnlockInput. That keeps the five callbacks and two show methods from each carrying their own copy of the find, null and count logic. Each Show method calls LockInput before it sets its own flag. If the flag were set first, IsAdOpen would already be true and LockInput would keep a stale reference instead of finding the current one. The flag is still set before the SDK call, so a not-displayed callback that arrives immediately finds the flag up and clears it correctly.

LockInput looks up the EventSystem again only when no other ad is open, or when the stored reference has gone null. Unity's overloaded == makes a destroyed component compare equal to null, so that check also covers the scene-load case. When another ad is already open and the reference is still alive, I keep it. That way the last close callback turns back on the same object that was turned off. Looking it up every time, as ShowIntersAd does now, would usually find the same object. But holding on to it says the intent directly and does not depend on how FindObjectOfType treats a disabled component. Only when a lookup actually finds something is enabled set to false.

UnlockInput returns straight away while IsAdOpen() is still true. Otherwise it re-finds the EventSystem if the stored one is null, and enables it if there is one. A scene with no EventSystem now just means there is nothing to lock or unlock, rather than an exception halfway through a callback.

A scene change in the middle of an ad also needs the new EventSystem disabled, not only a safe unlock afterwards. Update already runs every frame after the adfurikun null check. Adding a check there that calls LockInput when IsAdOpen() is true and system is null covers it. The destroyed reference reads as null, LockInput finds the new scene's EventSystem and turns it off, and from then on system points at that object. If the new scene's EventSystem does not exist yet, the lookup returns null and the next frame tries again. When no ad is open the check costs only two flag reads, so the fade handling below it is untouched.

I considered a counter of open ads instead of two flags. But the SDK is not guaranteed to send exactly one closing callback per show call. A custom close and a plain close for the same interstitial would push a counter below zero. A repeated ShowWallAd would leave it one too high forever. Flags are idempotent against both, and isShowInters already exists and is already cleared by the right callbacks. A counter would also leave CheckOpenInters with its own separate notion of "open".

Setting isShowInters inside ShowIntersAd does change one thing a caller can notice. If code calls ShowIntersAd directly and then CheckOpenInters before that interstitial closes, CheckOpenInters no longer opens a second one on top. That is what the flag claims to mean, so I'm fine with it. CheckOpenInters still sets the flag itself, which is now redundant but harmless. The other noticeable difference is that the show and callback methods no longer throw when no EventSystem exists. Beyond that, the banner methods, canShowBanner and the fade handling are untouched. The Awake lookup can stay too, since LockInput replaces the reference before it is used for locking.

Concrete values for the overlap case. Start with an interstitial open, so isShowInters is true, and the EventSystem disabled. ShowWallAd is then called and the wall ad closes. Today system.enabled becomes true at that moment. With the new lines, AdfurikunWallAdClose clears isShowWall, IsAdOpen() still returns true because of the interstitial, and input stays off. When AdfurikunIntersAdClose arrives, both flags are false and UnlockInput enables the EventSystem.

Now the scene-load case. An interstitial is open and a scene load replaces the EventSystem. Today the new scene accepts input immediately, and the later close throws before clearing canShowInters or isShowInters. With the new lines, the next Update sees IsAdOpen() true and system null, so it disables the new scene's EventSystem. The close then clears both flags and enables that same object.

The existing test sequence still works. It sets canShowInters and calls CheckOpenInters, which locks and sets isShowInters. Then it calls AdfurikunIntersAdNotDisplayed(0), which clears the flag and unlocks. ShowWallAd and ShowIntersAd(0) then lock again, both flags end up true, and no callback follows, so input simply stays off.

Tests should pin down a few things. Input stays disabled when a wall ad closes while an interstitial is still open, and is re-enabled after the last of the two closes, whichever order they close in. Both not-displayed callbacks re-enable input when nothing else is open. A close callback after the original EventSystem has been destroyed neither throws nor leaves canShowInters set. Finally, CheckOpenInters does not show a second interstitial while one opened through ShowIntersAd is still up.

@@ -44,6 +44,11 @@
 	/// すでにインタースティシャル広告が表示されているかを示すフラグ
 	/// </summary>
 	private bool isShowInters = false;
+
+	/// <summary>
+	/// すでにウォール広告が表示されているかを示すフラグ
+	/// </summary>
+	private bool isShowWall = false;
 
 	/// <summary>
 	/// バナーを表示するかをを示すフラグ
@@ -115,6 +120,11 @@
 
 		if( adfurikun == null ){
 			return;
+		}
+
+		// 広告表示中にシーンが切り替わった場合は、新しいシーンのEventSystemも止める
+		if( IsAdOpen() && system == null ){
+			LockInput();
 		}
 
 		// フェード中はバナーを非表示にする
@@ -190,9 +200,9 @@
 			return;
 		}
 		// Input stays off until AdfurikunIntersAdClose, AdfurikunIntersAdCustomClose or
-		// AdfurikunIntersAdNotDisplayed turns the EventSystem back on.
-		system = FindObjectOfType<EventSystem>();
-		system.enabled = false;
+		// AdfurikunIntersAdNotDisplayed reports the interstitial gone and no wall ad is open.
+		LockInput();
+		isShowInters = true;
 		adfurikun.showIntersAd( this.gameObject, index );
 	}
 
@@ -203,8 +213,10 @@
 		if (adfurikun == null) {
 			return;
 		}
-		system = FindObjectOfType<EventSystem>();
-		system.enabled = false;
+		// Input stays off until AdfurikunWallAdClose or AdfurikunWallAdNotDisplayed reports the
+		// wall ad gone and no interstitial is open.
+		LockInput();
+		isShowWall = true;
 		Debug.Log ("ウォール広告を開きました");
 		adfurikun.showWallAd( this.gameObject );
 	}
@@ -252,17 +264,56 @@
 	}
 
 	/// <summary>
+	/// インタースティシャル広告かウォール広告が開いているか
+	/// </summary>
+	private bool IsAdOpen(){
+		return isShowInters || isShowWall;
+	}
+
+	/// <summary>
+	/// 広告表示中の入力を止める
+	/// </summary>
+	private void LockInput(){
+		// No ad is open yet, or the EventSystem that was turned off went away with its scene:
+		// look up the one in the current scene. Otherwise keep the one already turned off, so
+		// the last close callback turns the same object back on.
+		if( !IsAdOpen() || system == null ){
+			system = FindObjectOfType<EventSystem>();
+		}
+		if( system != null ){
+			system.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 開いている広告がなくなったら入力を戻す
+	/// </summary>
+	private void UnlockInput(){
+		// Another ad is still open, so input stays off until that one closes too.
+		if( IsAdOpen() ){
+			return;
+		}
+		// The EventSystem that was turned off may have been destroyed by a scene load.
+		if( system == null ){
+			system = FindObjectOfType<EventSystem>();
+		}
+		if( system != null ){
+			system.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// インタースティシャル広告の閉じイベント(カスタム)
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void AdfurikunIntersAdCustomClose(int index) {
 		// Both close callbacks reset the same three pieces of state, so keep them in step.
 		Debug.Log ("インタースティシャル広告が閉じます(カスタム)");
-		system.enabled = true;
 
 		// 閉じイベント
 		canShowInters = false;
 		isShowInters = false;
+		UnlockInput();
 
 	}
 
@@ -271,11 +322,11 @@
 	/// </summary>
 	public void AdfurikunIntersAdClose() {
 		Debug.Log ("インタースティシャル広告が閉じます");
-		system.enabled = true;
 
 		// 閉じイベント
 		canShowInters = false;
 		isShowInters = false;
+		UnlockInput();
 	}
 
 	/// <summary>
@@ -285,8 +336,8 @@
 	public void AdfurikunIntersAdNotDisplayed(int index) {
 		Debug.Log ("インタースティシャル広告が表示できませんでした");
 		Debug.Log ("（最大表示回数オーバー・表示頻度等）");
-		system.enabled = true;
 		isShowInters = false;
+		UnlockInput();
 	}
 
 	/// <summary>
@@ -294,7 +345,8 @@
 	/// </summary>
 	private void AdfurikunWallAdClose(){
 		Debug.Log ("ウォール広告を閉じました");
-		system.enabled = true;
+		isShowWall = false;
+		UnlockInput();
 	}
 
 	/// <summary>
@@ -302,7 +354,8 @@
 	/// </summary>
 	private void AdfurikunWallAdNotDisplayed(){
 		Debug.Log ("ウォール広告が表示できませんでした");
-		system.enabled = true;
+		isShowWall = false;
+		UnlockInput();
 	}
 
 }
